The firmware update rows cannot follow a change of display language. The status text and the firmware version and type texts are looked up once, when they are set, and nothing rebuilds them later. The hardware-fix notice is also not remembered, so the only way to redraw the status brings back the plain Status label and drops the notice. Each row needs a way to redraw all of its localized texts in the current language. It should keep the status and any hardware-fix notice it shows, and the display should be able to tell whether a row carries that notice.

Today every localized text of a row is built once and then stored. UpdateStringStatus picks a label for the given StatusStringEnum through app.nucore.lang.GetLabel and writes it into StatusString together with LedStatus. SetFWInfo builds FWVerString and FWTypeString from the FirmwareInfo it receives, using LanguageManager.Instance.GetLabel for the NOT_AVAILABLE, BOOTLOADER, COMLIB and APPLICATION labels. After that the row holds only the finished strings. If the user switches language while the firmware manager is open, every row keeps the old wording until something happens to set it again.

Half of a refresh is already possible. UpdateStringStatus(Status) rebuilds the status text from the stored enum. The firmware texts cannot be rebuilt at all, because SetFWInfo does not keep the FirmwareInfo it was given. A caller would have to go back to the device. The firmware manager does do this in one path, calling elem.SetFWInfo(dev.devinfo.fwInfo). A plain relabel should not need that.

The hardware-fix notice is the worse gap. UpdateStringStatus_ifNeedFix(true) sets LedStatus to 1 and StatusString to the FWNEEDHWFIX label, and by design it leaves Status alone. Nothing records that the notice is showing. The firmware manager calls UpdateStringStatus(incomplete) and then UpdateStringStatus_ifNeedFix(bNeedHWFix), so after a failed update that needs a hardware fix the row holds Status incomplete, LedStatus 1 and the fix text. A redraw through UpdateStringStatus(Status) would turn that into the incomplete label with LedStatus 3. The one thing the user most needs to see is lost.

So the row needs two pieces of state it does not keep now: whether the hardware-fix notice is in force, and the last FirmwareInfo. It also needs one public entry point that rebuilds everything from that state. A view that handles a language switch can call that method on each row. I am not hooking a language-change event inside the class. I do not know what the language manager offers, and the row should not decide when the display refreshes.

For the notice I am adding a needhwfix field behind a NeedHWFix property. The property has a public getter and a private setter that raises PropertyChanged("NeedHWFix") only when the value changes, the same way as the other setters. Exposing it lets the display style a row that needs a hardware fix without comparing StatusString against a localized label, which would break on a language switch. The flag is set when the notice is shown. Every UpdateStringStatus call clears it at the end, after StatusString and LedStatus have been set. That keeps the event order StatusString then LedStatus that callers get today.

Clearing the flag in UpdateStringStatus matches what the text already does. Any UpdateStringStatus call overwrites the fix label with the Status label, so whatever the flag claimed would be false from then on. It also covers UpdateStringStatus_ifNeedFix(false), which still just calls UpdateStringStatus(Status) and so clears the flag as a side effect. I considered making UpdateStringStatus keep the notice once it is set. That would change what callers see. A later call such as UpdateStringStatus(updating) on a retry has to show the updating label, as it does today.

The body of the true branch moves into a private ShowHWFixStatus method, so the refresh can reuse it without going through the bool parameter. The method keeps the same order, LedStatus = 1 first and then StatusString. It then sets NeedHWFix to true. It still fetches App from Application.Current without a null check, and the existing comment about that moves with it. UpdateStringStatus_ifNeedFix becomes a two-way call. In the false branch it no longer fetches app, but the old code never used app there anyway.

For the firmware texts, SetFWInfo stores its argument in a new fwinfo field. I store it at the end, after FWTypeString has been set. If formatting throws, for example because the argument has no version, the row keeps the last info that did format. The constructor always ends with SetFWInfo(dev.devinfo.fwInfo), so every constructed row already has fwinfo filled. The refresh can therefore call SetFWInfo(fwinfo) without a separate "has info" flag. Such a flag would be dead in practice.

RefreshLocalizedStrings checks needhwfix. If it is set, the method calls ShowHWFixStatus. Otherwise it calls UpdateStringStatus(Status). Then it calls SetFWInfo(fwinfo). Status is never changed by this path. It is only read and written back to the same value. Because the setters compare before they notify, a refresh in an unchanged language raises no events: the labels come back identical, LedStatus is the same and NeedHWFix is unchanged. After a real language switch, only the texts that actually differ raise PropertyChanged. Name and ModelString are not localized here, and the refresh leaves them alone.

Take the failed-update row: Status incomplete, notice shown, LedStatus 1, StatusString equal to the FWNEEDHWFIX label in the old language. The only redraw available today, UpdateStringStatus(Status), gives the FWUPDATESTR_INCOMPLETE label and LedStatus 3. RefreshLocalizedStrings gives the FWNEEDHWFIX label in the new language, keeps LedStatus at 1, and leaves NeedHWFix true and Status incomplete. A later UpdateStringStatus_ifNeedFix(false) then still restores the incomplete label with LedStatus 3 and clears the flag.

Now a row whose FirmwareInfo has type Unknown. Today its FWVerString and FWTypeString both hold the NOT_AVAILABLE label of whichever language was active at construction. After a switch, RefreshLocalizedStrings runs SetFWInfo again on the stored info. Both texts take the NOT_AVAILABLE label of the new language. A Bootloader, COMLIB or application row has its version string rebuilt to the same dotted numbers and its type label translated.

The two label sources, app.nucore.lang and LanguageManager.Instance, are probably the same manager reached in two ways. I leave each call as it is, so a refresh reads exactly the sources the first build read. The constructor calls UpdateStringStatus(check_upd), which now also sets NeedHWFix to false. The flag is already false at that point, so no event fires. The header comment and the doc comments of UpdateStringStatus_ifNeedFix and UpdateStringStatus need updating to mention the stored flag, the stored info and the refresh.

A test should build a row, apply UpdateStringStatus(incomplete) and UpdateStringStatus_ifNeedFix(true), switch language and call RefreshLocalizedStrings. It should then check that StatusString is the new-language fix label, LedStatus is 1, NeedHWFix is true and Status is still incomplete. A second case should check that UpdateStringStatus(updating) after the notice clears NeedHWFix and raises its event once. A third should check that a refresh without a language change raises no PropertyChanged at all, and that the firmware texts follow the new language for an Unknown and a Bootloader type.

@@ -5,7 +5,10 @@
  * values to UpdateStringStatus, which stores the value in Status and sets the localized
  * StatusString and the numeric LedStatus together. UpdateStringStatus_ifNeedFix can replace that
  * pair with a hardware-fix message without touching Status, so a later call with false restores
- * the display from the stored state.
+ * the display from the stored state. The hardware-fix notice is remembered in NeedHWFix and the
+ * last FirmwareInfo is kept, so RefreshLocalizedStrings can rebuild StatusString, FWVerString and
+ * FWTypeString in the current language after a language switch, without changing Status or
+ * dropping the hardware-fix notice.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +47,16 @@
         string model;
         string status_string;
         int ledstatus;
+        /// <summary>
+        /// Set when the hardware-fix label is shown and cleared by every UpdateStringStatus call, so
+        /// it tells whether this class last put the hardware-fix label into StatusString.
+        /// </summary>
+        bool needhwfix = false;
+        /// <summary>
+        /// Last value SetFWInfo formatted; the constructor always fills it, so RefreshLocalizedStrings
+        /// can rebuild the firmware texts without going back to the device.
+        /// </summary>
+        FirmwareInfo fwinfo;
 
         public int ID { get; set; }
         
@@ -87,6 +100,15 @@
             set { if( ledstatus != value ) { ledstatus = value; OnPropertyChanged( new PropertyChangedEventArgs( "LedStatus" ) ); } }
         }
         /// <summary>
+        /// True while the row shows the hardware-fix label instead of the text of its Status. Only
+        /// UpdateStringStatus_ifNeedFix and UpdateStringStatus change it.
+        /// </summary>
+        public bool NeedHWFix
+        {
+            get { return needhwfix; }
+            private set { if( needhwfix != value ) { needhwfix = value; OnPropertyChanged( new PropertyChangedEventArgs( "NeedHWFix" ) ); } }
+        }
+        /// <summary>
         /// Reads dev.devinfo with its comm_info, boardInfo and fwInfo directly, so all of them must
         /// be present. Name and ModelString both take dev.Name, and the starting check_upd status
         /// gives LedStatus 0.
@@ -115,26 +137,51 @@
             this.SetFWInfo( dev.devinfo.fwInfo );
         }
         /// <summary>
-        /// With true, shows the hardware-fix label and sets LedStatus to 1 but leaves Status as it
-        /// was. With false, it reapplies the stored Status through UpdateStringStatus.
+        /// Rebuilds every localized text of the row with the labels of the current language, for use
+        /// after a language switch. A row showing the hardware-fix notice keeps it, with LedStatus 1;
+        /// any other row gets the label of its stored Status again. The firmware version and type
+        /// texts are rebuilt from the last FirmwareInfo given to SetFWInfo. Status is not changed,
+        /// and properties whose text stays the same raise no PropertyChanged.
+        /// </summary>
+        public void RefreshLocalizedStrings()
+        {
+            if( needhwfix )
+                ShowHWFixStatus();
+            else
+                UpdateStringStatus( Status );
+
+            SetFWInfo( fwinfo );
+        }
+        /// <summary>
+        /// With true, shows the hardware-fix label, sets LedStatus to 1 and sets NeedHWFix, but
+        /// leaves Status as it was. With false, it reapplies the stored Status through
+        /// UpdateStringStatus, which also clears NeedHWFix.
         /// </summary>
         public void UpdateStringStatus_ifNeedFix(bool bNeedHWFix)
+        {
+            if (bNeedHWFix == true)
+                ShowHWFixStatus();
+            else
+                UpdateStringStatus(Status);
+        }
+
+        /// <summary>
+        /// Shows the hardware-fix label with LedStatus 1 and sets NeedHWFix; Status is not touched.
+        /// </summary>
+        void ShowHWFixStatus()
         {
             // Application.Current must be the App instance, because app is used without a null
             // check.
             App app = Application.Current as App;
-            if (bNeedHWFix == true)
-            {
-                LedStatus = 1;
-                StatusString = app.nucore.lang.GetLabel(LabelID.FWNEEDHWFIX);
-            }
-            else
-                UpdateStringStatus(Status);
+            LedStatus = 1;
+            StatusString = app.nucore.lang.GetLabel(LabelID.FWNEEDHWFIX);
+            NeedHWFix = true;
         }
 
         /// <summary>
         /// Records st in Status before it sets the text. LED mapping: check_upd gives 0,
         /// upd_available and updating give 1, updated gives 2, and incomplete and error give 3.
+        /// Any hardware-fix notice is replaced, so NeedHWFix is cleared after the text is set.
         /// </summary>
         public void UpdateStringStatus( StatusStringEnum st )
         {
@@ -172,7 +219,12 @@
                     LedStatus = 0;
                     break;
             }
-        }
+            NeedHWFix = false;
+        }
+        /// <summary>
+        /// Formats the firmware version and type texts from info and keeps info, so
+        /// RefreshLocalizedStrings can format it again in another language.
+        /// </summary>
         public void SetFWInfo(FirmwareInfo info)
         {
             if (info.type == FWType.Unknown)
@@ -195,6 +247,9 @@
             }
 
             FWTypeString = fwtype;
+
+            // Kept only after both texts were built, so a call that fails leaves the last good info.
+            fwinfo = info;
         }
     }       
 }
